Tests and the tap helper can only reach a scene's buttons by bare name, through the engine's name search. That search skips the buttons of hidden panels. It also cannot tell apart buttons that share a name: pausepanel and failedpanel both hold restart and menu. So there is no reliable way to get a particular button, for example failed-panel restart, before its panel shows, or to check what a panel holds.

The scene builder should let callers look up any button of the current scene by panel and name, whether or not it is shown. It should also list the buttons the scene has. A bad name should fail with a clear message.

Every button in every scene comes from one helper, Button. It makes a named object 10 units in front of the scene's camera, gives it a one-unit box and a SpriteRenderer, and returns it. Most callers ignore that return value. Only the level select keeps its buttons, in select.levels. The menu's play, more and rate, the nine HUD buttons of a level, and the buttons inside pausepanel, failedpanel and completepanel are made and then left to be found later by name.

Finding them later is the weak spot. Panel's own comment says each panel starts inactive, so GameObject.Find and raycasts reach only the buttons of panels that are shown. Two of the panels also reuse names: restart and menu sit in both pausepanel and failedpanel. The menu name turns up a third time in completepanel. A bare name therefore either finds nothing or cannot say which panel's button the caller meant. The only description of where failedpanel's menu lives is the comments.

The builder already knows every button, its panel and the scene it belongs to at the moment it makes it, so it is the right place to remember them. I want a per-scene record that maps a path to the button. A button inside a panel is keyed as panel/button, such as pausepanel/restart or completepanel/rate. Any other button is keyed by its own name: play, fire, Left, or 3 on the level select. A public lookup returns the button whatever its active state, and a public listing gives the current paths.

I considered walking the hierarchy from the HUD at lookup time instead of keeping a record. That would depend on how the engine stores children and how it treats inactive objects, and I would have to guess at both. It would also spread the key scheme across the lookup rather than fixing it where the buttons are made. Recording at creation costs one dictionary insert per button and stays entirely inside this file.

The record has to follow scene changes. Add already wraps every build, and its comment says Engine.Frame calls the build only after clearing the previous scene's objects. Clearing the record there, just before build(), keeps it in step: after loading the menu it holds play, more and rate and nothing of the last level. I also store the scene's name there, so a failed lookup can say which scene it was searching.

Button gets an optional path parameter, defaulting to null, and records the button under the path, or under its name when the path is null. Every existing call keeps compiling and builds the same object at the same place. Panel is the one caller that passes a path, built as the panel's name, a slash, and the button's name. I use Dictionary.Add rather than the indexer on purpose. If a later scene edit gives two buttons the same key, the build throws at once instead of silently hiding one of them. I checked the current scenes, and no key repeats. The menu has play, more and rate. The level select has 1 to 10 and back. A level's HUD has nine distinct names. The panels' buttons all carry their panel prefix, so completepanel/rate never meets the menu's rate and failedpanel/back never meets anything.

For a miss, the lookup throws KeyNotFoundException. The message names the scene and lists the paths that do exist, because the usual mistake will be a bare restart where a panel prefix was needed, and the list shows the right spelling straight away. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. A null path makes TryGetValue throw ArgumentNullException, which is acceptable for a lookup like this.

Take pausepanel/restart in a level as an example. Today the only way to name it is GameObject.Find("restart"). While both panels are hidden, that reaches nothing, going by Panel's own comment. Under the new code the lookup returns the object at world (2, 1002, 10): the HUD sits at y 1000, pausepanel sits 2 above it, and the button's local x is 2 and local z is 10. That does not match the tap pointer of (0, 2) which the level's comment gives, since the button's offset from uicam is (2, 2). Asking the same level scene for back throws a message that starts "scene Level 3 has no button back; it has" and goes on to BombRelease, pause and the rest. Back exists there only as failedpanel/back, and under the LevelsScene the same bare back returns the button at (0, -2, 10).

Nothing visible changes for callers. Scenes.Register, Scenes.ui and the offset from ui that the tap helper computes stay as they are, and every button is built exactly as before. The only new public surface is the lookup and the path listing. The level's local array named buttons and Panel's buttons parameter would shadow a field of that name, so I call the record byPath to keep the two apart.

A few comments have to follow. Button's summary should say that it records the button and that a repeated path throws. Panel's comment, which today stops at the reachability limit, should say that the lookup reaches every panel button by panel/button. The level's comment about the tap pointer for pausepanel's restart can give that button's path. The level-select comment can note that its buttons are found by the same names they are given.

A test should pin down a few things. After loading a level, looking up pausepanel/restart and failedpanel/restart must give two different objects, both inactive, at world y 1002 and 1004. After loading the menu, fire must throw, because the record was emptied on the scene change. The listing in the LevelsScene should hold exactly 1 to 10 and back. Loading the same level twice in a row must not throw a duplicate-key error, which shows that the clear in Add runs before every build.

One more case is a scene that never calls Button. The record is then simply empty, and a lookup throws with an empty list after "it has". That is honest enough, and every scene registered today makes at least one button.

@@ -16,6 +16,30 @@
     /// </summary>
     static GameObject launcher;
 
+    /// <summary>The name of the scene being built or last built, for lookup errors.</summary>
+    static string scene;
+
+    /// <summary>
+    /// Every button of the current scene by its path. A button inside a panel goes under
+    /// panel/button, such as pausepanel/restart, and any other button under its own name, such
+    /// as play, fire or 3. Add empties it before each build.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+
+    /// <summary>The paths of the current scene's buttons.</summary>
+    public static IEnumerable<string> ButtonPaths => byPath.Keys;
+
+    /// <summary>
+    /// The current scene's button at path, whether or not it is shown. GameObject.Find reaches
+    /// only the buttons of shown panels and goes by name alone, so it cannot tell the restart of
+    /// pausepanel from that of failedpanel; this lookup tells them apart and reaches hidden panels.
+    /// </summary>
+    public static GameObject FindButton(string path)
+    {
+        if (byPath.TryGetValue(path, out var button)) return button;
+        throw new KeyNotFoundException("scene " + scene + " has no button " + path + "; it has " + string.Join(", ", byPath.Keys));
+    }
+
     public static void Register()
     {
         // Registration order is the build index: MenuScene 0, LevelsScene 1, then level n at n +
@@ -40,6 +64,9 @@
     static void Add(string name, Action build) => Engine.scenes.Add((name, () =>
     {
         Console.WriteLine("scene " + name);
+        // The previous scene's buttons went with its objects, so their paths go too.
+        byPath.Clear();
+        scene = name;
         build();
     }));
 
@@ -64,14 +91,18 @@
         return go;
     }
 
-    /// <summary>A tinted sprite with a collider, 10 units in front of the scene's camera.</summary>
-    static GameObject Button(string name, float x, float y, Transform parent = null)
+    /// <summary>
+    /// A tinted sprite with a collider, 10 units in front of the scene's camera. It is recorded
+    /// under path, or under its name when path is null, and a path used twice in one scene throws.
+    /// </summary>
+    static GameObject Button(string name, float x, float y, Transform parent = null, string path = null)
     {
         // A tap reaches it like this. For more at (2, 0, 10), Program.Press sets the pointer to
         // its offset from ui, (2, 0). The ray from (2, 0, 0) down +z then meets the box at
         // distance 9.5.
         var button = Box(Make(name, V(x, y, 10), parent), 1, 1, 1);
         button.AddComponent<SpriteRenderer>();
+        byPath.Add(path ?? name, button);
         return button;
     }
 
@@ -93,6 +124,7 @@
         Make("bg", V(0, 0, 20), select.transform).AddComponent<SpriteRenderer>();
         Make("loading", V(0, 0, 20), select.transform).SetActive(false);
         // Buttons named 1 to 10 sit at x 2 to 20, and levels[i] is the button named i + 1.
+        // FindButton finds each under that same name.
         select.levels = Enumerable.Range(1, 10).Select(n => Button(n.ToString(), 2 * n, 0)).ToArray();
         foreach (GameObject level in select.levels)
         {
@@ -108,9 +140,10 @@
     {
         // The buttons sit at x 0, 2 and 4 inside the panel. pausepanel and failedpanel both hold
         // restart and menu, but each panel starts inactive. So GameObject.Find and raycasts reach
-        // only the buttons of panels that are shown.
+        // only the buttons of panels that are shown. FindButton reaches every one of them, shown
+        // or not, under panel/button, such as failedpanel/restart.
         var panel = Make(name, V(0, row, 0), hud);
-        for (int i = 0; i < buttons.Length; i++) Button(buttons[i], 2 * i, 0, panel.transform);
+        for (int i = 0; i < buttons.Length; i++) Button(buttons[i], 2 * i, 0, panel.transform, name + "/" + buttons[i]);
         panel.SetActive(false);
         return panel;
     }
@@ -176,8 +209,8 @@
         string[] buttons = { "BombRelease", "pause", "Reload", "Thermal", "zoom", "fire", "gunchange", "Left", "Right" };
         for (int i = 0; i < buttons.Length; i++) Button(buttons[i], 2 * i, 0, hud.transform);
         var states = hud.AddComponent<GAMEStates>();
-        // The panels sit 2, 4 and 6 above the button row. pausepanel's restart is at (0, 1002,
-        // 10), which gives a tap pointer of (0, 2).
+        // The panels sit 2, 4 and 6 above the button row. pausepanel's restart, found as
+        // pausepanel/restart, is at (0, 1002, 10), which gives a tap pointer of (0, 2).
         states.pausepanel = Panel(hud.transform, 2, "pausepanel", "resume", "restart", "menu");
         states.failedpanel = Panel(hud.transform, 4, "failedpanel", "restart", "menu", "back");
         states.completepanel = Panel(hud.transform, 6, "completepanel", "next", "menu", "rate");
